Each gateway fault in the end-to-end tunnel tests is checked on one of the two links only. Old firmware, CAN bus overload and the throttle flag are asserted for the primary, a lost connection for the secondary. A regression that mishandles the same fault on the opposite link would go unnoticed. Nothing shows either that the tunnel is usable again after an outage: the tests stop once the links are down.

Please cover these faults on the opposite link too, and show that frames cross in both directions again once a missing or lost gateway is available. Existing checks must stay as they are.

The tunnel has two links, and a fault on either one should put that link in error and bring the other one down. The present cases each pin this down from one side. The overload case waits for `tunnel.Primary.ConnectionError`, expects "CAN Bus Overload" on the primary and `tunnel.Secondary.Disconnected`. The lost-connection case does it the other way round: it waits for `tunnel.Secondary.ConnectionError`, expects "Connection Lost" there and `tunnel.Primary.Disconnected`.

The firmware case is just as one-sided. It expects "Invalid Firmware Version" on the primary and the secondary disconnected, after `AfterConnectionRoutine` returns false. The throttling case finishes with a disconnect and a check that `tunnel.Primary.PdoThrottleActive` is false. If the code that handles the other link forgets its flag, sets the wrong status or leaves its partner up, all four of these still pass.

The second gap is what happens afterwards. The test that ends with both links down and `tunnel.Primary.CanOpen` null stops right there, and so does the lost-connection test. A tunnel that goes down cleanly but keeps some stale state, and therefore refuses or half-completes the next connect, satisfies both. For someone operating the gateways that is the more annoying failure, because a restart of the program is then the only way out.

I want the mirrored faults as separate facts and not as theories with a flag for the side. A flag needs a conditional that picks the failing link and its partner, and every assertion then talks about "failing" and "other" instead of `Primary` and `Secondary`. It also relies on both properties having one common type, which I would have to check. Separate facts name the side in the test name, so a red result already says which link is broken, and the existing tests keep their exact bodies.

For firmware the mirror starts the secondary with `--firmware 0x0100` and gives the primary no options. It calls the connect steps one by one, so the version check is exercised after both links are up. The expected outcome swaps places: "Invalid Firmware Version" and `ConnectionError` on the secondary, `Disconnected` on the primary. This assumes that the minimum applies to whichever gateway sits on the secondary link with the default product code, which is probably the case but is settled only by running it.

For overload, the secondary gets product code 59 and a bus load of 90, and the test allows the same 15 seconds that the primary case does. Under the present assertions an overload that is only ever evaluated for the primary passes, since `tunnel.Primary.StatusMsg` is the only message looked at. With the mirror, the same implementation never raises `tunnel.Secondary.ConnectionError`, and the wait runs out and fails.

The throttling mirror swaps the options: CAN status 0x80 on the primary, product code 53 with a bus load of 40 on the secondary. The primary must then read "Bus OFF", while the secondary reads "OK" and has `PdoThrottleActive` set. I also assert that the primary's flag stays false, because throttling the wrong link is the likeliest way to get this wrong. After the disconnect the secondary's flag must be false, which is the part the present ending checks for the primary alone.

That test waits for the primary's status message directly and does not go through a view model. The message is the state itself, and waiting for it avoids a race between the connect and the first status report. I leave the average delay out of the mirror: it would only make the test slower and has nothing to do with which link is loaded.

For a stopped gateway the mirror disposes the primary while the tunnel is connected and expects "Connection Lost" on the primary with the secondary disconnected. I give neither gateway any nodes in this test. With PDOs flowing, a write may hit the closed socket before the read notices it, and the message could then differ, which is not the question here.

Recovery needs a stronger check than a status property. A link can claim to be connected while forwarding is not wired up again, so I put the check in one helper, `ConnectAndAwaitTrafficBothWays`. It connects through `ConnectCommand`, then waits for more than three new frames of COB-ID 183 at the primary and more than three of 18A at the secondary, and finally asserts `tunnel.Primary.Connected`. It lives beside the address constants because both recovery cases use it.

The helper compares against counts taken before the connect. Suppose the surviving primary has already received 12 frames of 183 before the outage. A plain check for more than 3 is true at once and proves nothing; measured from the baseline, the condition holds only at 16 or more. A freshly started gateway presumably begins at zero, so there the same condition simply means at least 4 frames.

One recovery case starts with no primary gateway at all. The first connect has to give "SocketErrorCode=ConnectionRefused" on the primary and a disconnected secondary. Then the primary gateway starts with node 10, and the same tunnel object must connect and forward. The other case connects normally, loses the secondary, waits until both links are down, starts a gateway on the same address and connects again. There I assert no status text, since PDOs are running when the gateway goes away and the wording belongs to the quieter test.

Two details matter for stability. A gateway declared after the tunnel is disposed before it, so leaving the tunnel connected at the end of a recovery test means tearing a gateway away underneath it during cleanup. Both tests therefore disconnect through `DisconnectCommand` and assert that both links are down. The returning gateway also has to bind an address that was in use a moment ago, and the surviving one has to accept a second client. I expect both to work, but these are the two points to look at first if the recovery case fails.

The comment at the top of the file describes how these tests are organised, so it should also say that gateway faults are tried on both links and why. No existing assertion, option or timeout changes, and the program itself is untouched. The cost is a somewhat longer run, mostly from the second overload detection, and that seems a fair price for noticing a fault that is handled on one side only.

@@ -4,7 +4,8 @@
  * view models, the counters and how many frames of a given COB-ID each StandIn received. Effects
  * that come from the tunnel's own timers are awaited with Wait.Until, while fixed sleeps show that
  * a count has stopped growing. Tunnel and StandIn are disposed through using, so each test's
- * gateways end with that test.
+ * gateways end with that test. Gateway faults are tried on the primary and on the secondary link,
+ * each in a test of its own, because one link can handle a fault that the other one misses.
  */
 using CanopenTunnel.Model.Enum;
 using System;
@@ -29,6 +30,24 @@
         /// </summary>
         private const string PrimaryIp = "10.77.0.2";
         private const string SecondaryIp = "10.77.0.3";
+
+        /// <summary>
+        /// Connects through the main command and waits until PDOs cross the tunnel both ways, so
+        /// that links which only claim to be up do not pass. Needs node 10 on the primary and
+        /// nodes 1 and 7 on the secondary.
+        /// </summary>
+        private static async Task ConnectAndAwaitTrafficBothWays(Tunnel tunnel, StandIn primaryGateway, StandIn secondaryGateway)
+        {
+            // A gateway that outlived the fault may have counted frames before it; only frames
+            // beyond these counts show that the new connection forwards.
+            int toPrimary = primaryGateway.Received("183");
+            int toSecondary = secondaryGateway.Received("18A");
+
+            await tunnel.ViewModel.ConnectCommand.ExecuteAsync(null);
+
+            Wait.Until(() => primaryGateway.Received("183") > toPrimary + 3 && secondaryGateway.Received("18A") > toSecondary + 3, 5, "TPDOs both ways");
+            Assert.True(tunnel.Primary.Connected);
+        }
 
         [Fact]
         public async Task FirstStartWritesDefaultsTheNextReadsThemAndAFailedAutoConnectIsReported()
@@ -130,6 +149,27 @@
         }
 
         [Fact]
+        public async Task AMissingPrimaryGatewayIsRefusedAndTheTunnelConnectsOnceItIsThere()
+        {
+            using var secondaryGateway = new StandIn(SecondaryIp, "--nodes 1,7");
+            using var tunnel = new Tunnel();
+            tunnel.UseGateways(PrimaryIp, SecondaryIp);
+
+            await tunnel.ViewModel.ConnectCommand.ExecuteAsync(null);
+
+            Assert.True(tunnel.Primary.ConnectionError);
+            Assert.Equal("SocketErrorCode=ConnectionRefused", tunnel.Primary.StatusMsg);
+            Assert.True(tunnel.Secondary.Disconnected);
+
+            using var primaryGateway = new StandIn(PrimaryIp, "--nodes 10");
+            await ConnectAndAwaitTrafficBothWays(tunnel, primaryGateway, secondaryGateway);
+
+            // The primary's StandIn is disposed before the tunnel, so the tunnel lets go of it first.
+            await tunnel.ViewModel.DisconnectCommand.ExecuteAsync(null);
+            Assert.True(tunnel.Primary.Disconnected && tunnel.Secondary.Disconnected);
+        }
+
+        [Fact]
         public void AGatewayBelowItsMinimumFirmwareEndsTheSetupWithBothLinksDown()
         {
             using var primaryGateway = new StandIn(PrimaryIp, "--firmware 0x0100");
@@ -149,6 +189,24 @@
 
             Assert.Equal("Invalid Firmware Version", tunnel.Primary.StatusMsg);
             Assert.True(tunnel.Primary.ConnectionError && tunnel.Secondary.Disconnected);
+        }
+
+        [Fact]
+        public void ASecondaryGatewayBelowItsMinimumFirmwareEndsTheSetupToo()
+        {
+            using var primaryGateway = new StandIn(PrimaryIp);
+            using var secondaryGateway = new StandIn(SecondaryIp, "--firmware 0x0100");
+            using var tunnel = new Tunnel();
+            tunnel.UseGateways(PrimaryIp, SecondaryIp);
+            var commController = tunnel.ViewModel.MainController.CommController;
+            commController.PrepareConnection();
+            commController.UpdateIpData();
+            Assert.True(commController.ConnectPrimary() && commController.ConnectSecondary());
+
+            Assert.False(commController.AfterConnectionRoutine());
+
+            Assert.Equal("Invalid Firmware Version", tunnel.Secondary.StatusMsg);
+            Assert.True(tunnel.Secondary.ConnectionError && tunnel.Primary.Disconnected);
         }
 
         [Fact]
@@ -217,6 +275,24 @@
         }
 
         [Fact]
+        public async Task BusOffOnThePrimaryIsReportedAndBusLoadOnTheSecondaryThrottlesOnlyThatLink()
+        {
+            using var primaryGateway = new StandIn(PrimaryIp, "--can-status 0x80");
+            using var secondaryGateway = new StandIn(SecondaryIp, "--product-code 53 --bus-load 40");
+            using var tunnel = new Tunnel();
+            tunnel.UseGateways(PrimaryIp, SecondaryIp);
+            tunnel.Connect();
+
+            Wait.Until(() => tunnel.Primary.CanStatusMsg == "Bus OFF", 3, "the primary's bus-off status");
+            Wait.Until(() => tunnel.Secondary.PdoThrottleActive && tunnel.Secondary.CanStatusMsg == "OK", 4, "the secondary's throttling and CAN status");
+            // The load is on the secondary's bus, so the primary must not be slowed down for it.
+            Assert.False(tunnel.Primary.PdoThrottleActive);
+
+            await tunnel.ViewModel.DisconnectCommand.ExecuteAsync(null);
+            Assert.False(tunnel.Secondary.PdoThrottleActive);
+        }
+
+        [Fact]
         public void ACriticalBusLoadTakesTheTunnelDown()
         {
             // A bus load of 90 on this product code counts as critical and ends the tunnel; up to
@@ -233,6 +309,20 @@
         }
 
         [Fact]
+        public void ACriticalBusLoadOnTheSecondaryTakesTheTunnelDownToo()
+        {
+            using var primaryGateway = new StandIn(PrimaryIp);
+            using var secondaryGateway = new StandIn(SecondaryIp, "--product-code 59 --bus-load 90");
+            using var tunnel = new Tunnel();
+            tunnel.UseGateways(PrimaryIp, SecondaryIp);
+            tunnel.Connect();
+
+            Wait.Until(() => tunnel.Secondary.ConnectionError, 15, "the overload");
+            Assert.Equal("CAN Bus Overload", tunnel.Secondary.StatusMsg);
+            Assert.True(tunnel.Primary.Disconnected);
+        }
+
+        [Fact]
         public void AStoppedGatewayIsAConnectionLostAndBothLinksGoDown()
         {
             using var primaryGateway = new StandIn(PrimaryIp);
@@ -250,6 +340,42 @@
             Wait.Until(() => tunnel.Secondary.ConnectionError, 5, "the lost connection");
             Assert.Equal("Connection Lost", tunnel.Secondary.StatusMsg);
             Assert.True(tunnel.Primary.Disconnected);
+        }
+
+        [Fact]
+        public void AStoppedPrimaryGatewayIsAConnectionLostToo()
+        {
+            // Disposed inside the test, as the secondary is in the test above.
+            var primaryGateway = new StandIn(PrimaryIp);
+            using var secondaryGateway = new StandIn(SecondaryIp);
+            using var tunnel = new Tunnel();
+            tunnel.UseGateways(PrimaryIp, SecondaryIp);
+            tunnel.Connect();
+
+            primaryGateway.Dispose();
+
+            Wait.Until(() => tunnel.Primary.ConnectionError, 5, "the lost connection");
+            Assert.Equal("Connection Lost", tunnel.Primary.StatusMsg);
+            Assert.True(tunnel.Secondary.Disconnected);
+        }
+
+        [Fact]
+        public async Task ATunnelThatLostAGatewayForwardsAgainOnceTheGatewayIsBack()
+        {
+            using var primaryGateway = new StandIn(PrimaryIp, "--nodes 10");
+            var lostGateway = new StandIn(SecondaryIp, "--nodes 1,7");
+            using var tunnel = new Tunnel();
+            tunnel.UseGateways(PrimaryIp, SecondaryIp);
+            tunnel.Connect();
+            lostGateway.Dispose();
+            Wait.Until(() => tunnel.Secondary.ConnectionError && tunnel.Primary.Disconnected, 5, "both links down");
+
+            using var returnedGateway = new StandIn(SecondaryIp, "--nodes 1,7");
+            await ConnectAndAwaitTrafficBothWays(tunnel, primaryGateway, returnedGateway);
+
+            // The returned StandIn is disposed before the tunnel, so the tunnel lets go of it first.
+            await tunnel.ViewModel.DisconnectCommand.ExecuteAsync(null);
+            Assert.True(tunnel.Primary.Disconnected && tunnel.Secondary.Disconnected);
         }
 
         [Fact]
